When CSV export is on, saving a rectangular-duct part chart can replace an existing CSV without the user being told. This happens when the chosen .reb file already exists too, because only the file dialog's own question about the drawing appears, and when the chart is added to an external document, because nothing is asked.

Before the form closes, one question in our usual wording should name every existing file that would be replaced, drawing and CSV alike. Answering No must let the user choose again. The suggested file name should also avoid an existing CSV when export is on.

The closing handler is the last point at which the user can still change their mind about the output, so it is where the question of replacing files belongs. Today it asks that question in only one narrow case. The loop around the file dialog leaves at once unless three things hold together: CSV export is on, the CSV that goes with the chosen name exists, and the .reb file itself does not exist. Only then does the program's own yes/no warning appear.

The third condition is what creates the gap. It is presumably there because a save dialog asks about an existing file by itself, and a second question straight afterwards would be tiresome. But that built-in question only knows about the .reb file. Suppose the user picks D:\out\a.reb, and both a.reb and the matching CSV (a.csv, if the CSV simply takes the same stem) are in the folder. The built-in prompt names a.reb, the user says yes, System.IO.File.Exists(dlg.FileName) is true, and the loop breaks. The CSV is never mentioned.

The second gap is the external-document branch, whose body is an empty statement. Nothing at all is checked there, even with CSV export on. From what I know of the program, the command that opens this form uses the selected document's FilePath as the base for the CSV in that mode, so a CSV from an earlier run can be sitting at exactly that name. I take it that the command derives the name with the same GetCSVFilename rule and writes over the file instead of appending to it; that still has to be checked in the command itself.

There is also a smaller awkwardness in the suggested name. GetUniqueFileName is called with the .reb extension only, so the suggestion avoids existing drawings but not existing CSV files. If a drawing has been moved away and its CSV left behind, accepting the default leads straight to the overwrite warning. A suggestion that provokes a warning is not a good suggestion.

The simplest repair would be to drop the third condition, so that the CSV is asked about even when the .reb exists. That closes the gap, but the user then answers two questions in a row, in two different wordings, about what they regard as one save. I prefer to set OverwritePrompt to false on the file dialog and ask once, with every affected file in the same message. The format string stays as it is; the placeholder just receives one path or two paths on separate lines. With a single CSV in the way, the text is the same as now.

Turning off the built-in prompt carries an obligation: the .reb file must then be covered by our own check in every case, including when CSV export is off. So the collecting method, GetFilesToOverwrite, looks at the drawing first, independently of the export setting, and only then at the CSV. It takes a flag that says whether the drawing is being replaced at all. In save mode that is true. In external-document mode it is false, because that document is being added to, and claiming that it will be overwritten would be alarming and wrong.

ConfirmOverwrite takes the list and returns true without showing anything when the list is empty, so a save to a fresh name stays as quiet as before. Otherwise it shows the warning and returns true only for Yes. Both modes share it, and they differ only in what a No means. In the file-name loop, No goes round again and reopens the file dialog. In external-document mode there is no file dialog to return to, so e.Cancel keeps the form open, where the user can pick another document or switch the CSV off.

One visible difference follows for the plain case of an existing .reb. Until now a No to the built-in prompt leaves the file dialog on screen. With our own question the dialog has already closed and is shown again, still holding the chosen FileName. That is how the CSV warning behaves today, so the two cases become consistent, and the name is not lost.

For the suggested name I keep GetUniqueFileName as the authority on drawings and put a loop around it. If its first answer has no CSV in the way, or CSV export is off, that answer is used untouched. Otherwise "_2", "_3" and so on is added to the base name, and each candidate goes through GetUniqueFileName again so that it is still free of .reb clashes. Chaining a second GetUniqueFileName call with a csv extension would be shorter, but the result could then collide with a .reb again.

Whether GetUniqueFileName returns its name with or without the extension is not something I want to rely on. A document name may contain dots, so Path.ChangeExtension could cut off part of a real name. I therefore append ".reb" only when the candidate does not already end with it, and only for the existence check; the value handed to the dialog is what GetUniqueFileName returned. Path.Combine also copes with a rooted path coming back.

Here is how the suggestion works with values. With the document name A and the date 1 May 2024, the base is "ダクト部材図 (A) - 240501". Assume the folder holds only a CSV of that name. The present lines suggest that very name, and accepting it raises the warning. The new lines find the CSV and suggest "ダクト部材図 (A) - 240501_2", which is accepted without any question. With CSV export off, both give the plain name, since the CSV plays no part.

In the earlier example with a.reb and its CSV both present, the new lines build a list of two paths and ask once, naming both. If export is off, only a.reb is named. If the external document is D:\plan\b.reb and its CSV exists, the present lines close the form silently, while the new ones name just the CSV; Yes closes the form and No keeps it open. If that CSV does not exist, the form closes without a question, as it does now.

The checks are still made before the writing, so a file that appears between the answer and the output is not caught. That is true of the existing warning as well, and the dialog is not the place to solve it. The comments that describe the closing behaviour need to follow, because both the introduction at the top and the comment inside the file-name loop would otherwise describe the narrower question.

A test should pin down the table of cases: export on and off, drawing present or absent, CSV present or absent, in both modes, checking which paths the question names and that it appears at most once per chosen name. It should also confirm that No in external-document mode leaves the form open, that No in save mode brings the file dialog back with the chosen name, and that the suggested name skips a leftover CSV only while export is on.

@@ -3,12 +3,15 @@
  * template panel and a number-and-attribute panel in two designer container panels. Each template
  * change is passed to the attribute panel, and OK is enabled only while a template is selected.
  * The template edit button closes the form with Abort. When it closes with OK in save mode, it
- * checks that a route is selected, asks for a .reb file name, confirms overwriting of an existing
- * CSV, and remembers the folder. AcquireParameters and UpdateParameters forward to both panels.
+ * checks that a route is selected, suggests and asks for a .reb file name, and remembers the
+ * folder. In save mode and in add-to-external-document mode alike, one question names every
+ * existing file, drawing or CSV, that the output would replace. AcquireParameters and
+ * UpdateParameters forward to both panels.
  */
 using ValleLia.Drawing;
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ValleLia.Entities.General;
 using ValleLia.Tools;
@@ -155,17 +158,24 @@
 		#endregion
         /// <summary>
         /// Runs on every close; checks apply only to an OK close, and setting e.Cancel keeps the
-        /// form open.
+        /// form open. No existing file is left to be replaced without the user having agreed to
+        /// it by name.
         /// </summary>
         private void RectDuctPartChartSaveDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			if(this.DialogResult == DialogResult.OK)
 			{
                 // In add-to-external-document mode no selection check is made and no file name is
-                // asked for.
+                // asked for. The document itself is only added to, so just the CSV named after it
+                // can be replaced.
                 if (this.templatePanel.IsAddForeignDocument)
                 {
-                    ;
+                    var foreignFileName = this.templatePanel.SelectedDocumentInfo.FilePath;
+                    // Answering No returns the user to this form.
+                    if (!this.ConfirmOverwrite(this.GetFilesToOverwrite(foreignFileName, false)))
+                    {
+                        e.Cancel = true;
+                    }
                 }
                 else if(this.numberAndAttributePanel.SelectedNumberingKeys.Count == 0)
 				{
@@ -183,10 +193,13 @@
 					dlg.Filter = RebFileext;
 					dlg.RestoreDirectory = true;
 					dlg.DefaultExt = Fileext;
+					// The built-in prompt knows only the .reb file. It is turned off because
+					// ConfirmOverwrite asks about the .reb file and the CSV in one question.
+					dlg.OverwritePrompt = false;
 					dlg.FileName = "ダクト部材図" + " (" + this.documentName + ") - " + DateTime.Today.ToString("yyMMdd");
 					// The suggested name is adjusted so it does not clash with a .reb file already
-					// in that folder.
-					dlg.FileName = StringConvert.GetUniqueFileName(dlg.InitialDirectory, dlg.FileName, dlg.DefaultExt);
+					// in that folder, nor with a CSV when CSV export is on.
+					dlg.FileName = this.GetSuggestedFileName(dlg.InitialDirectory, dlg.FileName, dlg.DefaultExt);
 					while (true)
 					{
 						// Cancelling the file dialog also cancels the close, returning the user to
@@ -196,17 +209,10 @@
 							e.Cancel = true;
 							return;
 						}
-						var csvfilename = StringConvert.GetCSVFilename(dlg.FileName);
-						// The loop stops at once unless CSV export is on, the matching CSV already
-						// exists, and the .reb file does not; only that case asks about
-						// overwriting.
-						if (!this.TemplatePanel.IsCsvExport || !System.IO.File.Exists(csvfilename) || System.IO.File.Exists(dlg.FileName))
-						{
-							break;
-						}
-						// Answering No reopens the file dialog to let the user choose another
-						// name.
-						if (ValleLia.Application.MessageBox.ShowWarningYesNo(System.String.Format("{0}はすでに存在します。上書きしますか？", csvfilename), this.Text) == System.Windows.Forms.DialogResult.Yes)
+						// The loop stops at once when neither the .reb file nor an exported CSV
+						// would replace an existing file. Otherwise answering No reopens the file
+						// dialog to let the user choose another name.
+						if (this.ConfirmOverwrite(this.GetFilesToOverwrite(dlg.FileName, true)))
 						{
 							break;
 						}
@@ -219,6 +225,68 @@
 		}
 
 		/// <summary>
+		/// Returns a file name for the save dialog that clashes neither with a drawing in the
+		/// folder nor, when CSV export is on, with a CSV left there without its drawing.
+		/// </summary>
+		private String GetSuggestedFileName(String folder, String baseName, String extension)
+		{
+			var suffix = "." + extension;
+			var fileName = StringConvert.GetUniqueFileName(folder, baseName, extension);
+			for (int number = 2; ; number++)
+			{
+				// The extension is completed for the check only; the suggestion keeps the form
+				// that GetUniqueFileName gave it.
+				var drawingFileName = System.IO.Path.Combine(folder, fileName);
+				if (!drawingFileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					drawingFileName += suffix;
+				}
+				if (this.GetFilesToOverwrite(drawingFileName, false).Count == 0)
+				{
+					return fileName;
+				}
+				fileName = StringConvert.GetUniqueFileName(folder, baseName + "_" + number, extension);
+			}
+		}
+
+		/// <summary>
+		/// Lists the existing files that the output for the given drawing would replace. The
+		/// drawing itself counts only when replacesDrawing is true, the CSV only when CSV export
+		/// is on.
+		/// </summary>
+		private List<String> GetFilesToOverwrite(String drawingFileName, bool replacesDrawing)
+		{
+			var files = new List<String>();
+			if (replacesDrawing && System.IO.File.Exists(drawingFileName))
+			{
+				files.Add(drawingFileName);
+			}
+			if (this.templatePanel.IsCsvExport)
+			{
+				var csvfilename = StringConvert.GetCSVFilename(drawingFileName);
+				if (System.IO.File.Exists(csvfilename))
+				{
+					files.Add(csvfilename);
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Asks once whether all the given files may be overwritten, one path per line. Returns
+		/// true without asking when there are none.
+		/// </summary>
+		private bool ConfirmOverwrite(List<String> files)
+		{
+			if (files.Count == 0)
+			{
+				return true;
+			}
+			var fileNames = System.String.Join(System.Environment.NewLine, files);
+			return ValleLia.Application.MessageBox.ShowWarningYesNo(System.String.Format("{0}はすでに存在します。上書きしますか？", fileNames), this.Text) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// 保存ファイル名
 		/// </summary>
 		public String SaveFileName
